Cast sessions do not survive network trouble. If the device goes away without closing the TCP connection (power cut, Wi-Fi drop, sleep), the session thread keeps waiting on a read and the app still reports a connected device, even though heartbeats get no answer. And when a connection does break, the sender just forgets the device, so the user has to reconnect by hand and the playing media is orphaned. The sender should notice a silent connection quickly, reopen it on its own for a while, pick up the running receiver app and media session again, and tell the UI it is reconnecting.

Today `Session` does everything for one attempt: TCP connect, TLS handshake, publishing `tcp`, `ssl` and the heartbeat timer under `lk`, sending CONNECT and LAUNCH, and then `for (;;) Handle(Read(s))` until an exception. When the read loop ends, `lock (lk) if (tcp == c) Drop(); else c.Close();` wipes the whole state, including `DeviceName`, and the thread exits. Nothing ever tries again.

There are two problems. The first is that nothing checks for liveness. `Tick` sends a PING every fifth tick, and the device answers every PING and also sends its own, but the code never looks at whether anything came back. A device that disappears without a FIN or RST leaves `Read` blocked inside `Exactly` with no read timeout. `Connected` stays true, `Send` keeps writing into a socket buffer that will never drain, and only the OS's TCP retransmission timeout, which can be very long, ends it. The second problem is that a real loss ends the session for good, even though the receiver app and its media session are usually still running on the device.

For liveness I want a timestamp of the last frame received. It is written on the session thread and read on the timer thread, so it should be a single word. I'll use `Environment.TickCount` in a `volatile int heard` rather than a `DateTime`, which is not atomic to read and write. The session loop becomes `string[] m = Read(s); heard = Environment.TickCount; Handle(m);`, so any frame counts, not only PONG. `Tick` compares `unchecked(Environment.TickCount - heard)` against `SilenceMs = 15000`, which is three heartbeat periods. Doing the subtraction in `int` handles the wrap of TickCount. For example, `heard = int.MaxValue - 1000` and a tick at `int.MinValue + 2000` give 3001, which is under the limit. If the last frame came at 100000 and the tick is at 116000, the gap is 16000 and the connection is declared dead. Today that same situation does nothing at all.

When the timer decides the connection is dead, I don't want it to tear down state itself. The session thread already owns that path. So `Tick` only closes `ssl` and `tcp` under `lk`, which makes the blocked `Read` throw. The session thread then reaches its existing `tcp == c` check and resets. Closing the socket as well as the SslStream makes sure the blocked read really wakes up. A second tick before the reset closes them again, which is harmless. `heard` is set when a connection is published, so a new connection never starts out looking silent.

Reconnecting needs the connection-level reset separated from ending the session. I'll split `Drop` in two. `Reset` disposes the timer, closes the streams and clears `transport`, `session`, `Connected`, `State` and the times, and it keeps `DeviceName`. `Drop` calls `Reset` and then also clears `DeviceName`, the new `Reconnecting` flag and the session owner. The session thread's final check now calls `Reset`, and `Drop` is kept for the ends that really are final. Clearing `transport` matters: after reopening, the app usually reports the same transport id, and the guard `t == transport` in `Handle` would otherwise skip the CONNECT to it.

The session thread needs a way to learn that it should stop. Checking `tcp == c` is not enough while it is sleeping between attempts, and comparing `Dev` objects is unreliable because a reconnect to the same id may reuse the same `Dev`. So each `Connect` creates a fresh object and stores it in `live`, and the thread keeps going only while `live` is still its own object. `Disconnect`, through `Drop`, sets `live` to null. A later `Connect` replaces it. The check also guards publishing: an attempt that finishes its handshake after the user has disconnected or switched devices closes its client instead of publishing it.

I split the single attempt out of `Session` into `Run(d, me, launch)`. `Run` returns whether the connection got as far as being published. `Session` becomes the retry loop. If the very first attempt fails, it ends the session just as today, since retrying a device that never answered would only hide the error. Once a connection has been up and is lost, it waits `RetryMs` (1000), then doubles the wait after each further failure up to `MaxRetryMs` (30000): 1000, 2000, 4000, 8000, 16000, 30000, 30000 and so on. It gives up with `Drop` once `++fails >= Retries`, which is eight failures in a row. A successful connection resets both the counter and the wait. Before sleeping it sets `Reconnecting = true` under the lock, and publishing sets it back to false.

The other choice was to reconnect from the timer, or to make `Exactly` time out with a socket read timeout. A read timeout would fire during normal idle periods between status messages unless it were tuned to the heartbeat. It would also surface as an IOException that looks just like a real failure. Keeping one thread that owns connect, read and reconnect, with the timer only pulling the plug, leaves the locking as simple as it is now.

On a reopened connection, sending LAUNCH again would be wrong. For the Default Media Receiver it may restart the app and kill the media session I want to rejoin. So `Run` sends CONNECT to receiver-0 and then a receiver GET_STATUS instead of LAUNCH, and it sets `joining = true`. In `Handle`, the first RECEIVER_STATUS with `joining` set decides. If our app is missing (`t == null`), it sends LAUNCH. Otherwise the existing path connects to the transport, sends the media GET_STATUS and sets `Connected`. Either way `joining` then goes false. The MEDIA_STATUS reply restores `session`, `State` and the times, and the polling in `Tick` picks up again. `joining` is only touched on the session thread, so it needs no lock. On the first connection `launch` is true, so the messages sent are exactly the same as today.

`Disconnect` needs one behavioural change. Today it returns early when `ssl` is null. That would leave a session that is waiting to reconnect running, and with it `DeviceName`. It would also let an initial attempt still in its handshake publish itself after the user has already disconnected. Now the CLOSE messages are sent only while `ssl` is set, and `Drop` always runs. When nothing is connected this only rewrites fields that already hold their reset values. `Connect` calls `Disconnect` first and then installs the new owner, so the old thread stops. If that old thread is asleep, it wakes after at most `MaxRetryMs`, sees `live` changed and returns without touching anything.

Callers see `Connected` go false during an outage while `DeviceName` still names the device. They also see the new public `Reconnecting` flag, which they can use to show progress. `castConnected`, `castDevice` and the rest keep their signatures and meaning. After giving up, or after `Disconnect`, the state looks exactly as it does after `Drop` today. `Volume` is left alone, as before.

There are some edge cases. A timer callback already running for the old connection could in theory sample `heard` just before a new connection resets it. The worst outcome is one extra reconnect, so I accept it. `Reset` disposes the timer, and a callback already in flight only calls `Send`, which drops the message because `ssl` is null. `req` and `ticks` keep counting across connections, which doesn't matter to the device. A connection that comes up and immediately dies resets the backoff each time, so it retries once a second. That seems acceptable for a LAN device.

The comments have to follow these changes: the file header's summary of `Drop`, the `lk` guard list, the `Tick` heading, and the notes on the session loop and `Disconnect`. For tests, the framing tests are unaffected. The valuable cases need an in-memory stream standing in for the device. After CONNECT and a RECEIVER_STATUS carrying a transport id, closing the stream should lead to a reconnect that sends GET_STATUS and no LAUNCH. A RECEIVER_STATUS without the app while joining should produce exactly one LAUNCH. The TickCount wrap example should not count as silence. And `Disconnect` while a reconnect is pending should leave `DeviceName` empty and stop the retries.

@@ -4,8 +4,10 @@
  * thread of its own. The session thread connects, launches the receiver app and loops reading
  * length-prefixed protobuf frames, passing each to Handle. Handle answers pings, learns the app's
  * transport id from receiver status and tracks the player from media status. A one-second timer
- * sends heartbeats and status polls. Every write goes through Send under the shared lock, and Drop
- * resets all connection state.
+ * sends heartbeats and status polls, and closes a connection that has gone silent. A lost
+ * connection is reopened with a growing pause, rejoining the running app instead of launching it
+ * again. Every write goes through Send under the shared lock, Reset clears the state of one
+ * connection and Drop ends the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		/// </summary>
 		internal sealed class Dev { public string Id, Name; public IPEndPoint Ep; }
 		/// <summary>
-		/// Guards devs, udp, tcp, ssl and beat, and serialises writes to the TLS stream.
+		/// Guards devs, udp, tcp, ssl, beat and live, and serialises writes to the TLS stream.
 		/// </summary>
 		readonly object lk = new object();
 		readonly Dictionary<string, Dev> devs = new Dictionary<string, Dev>();
@@ -55,8 +57,28 @@
 		/// PING.
 		/// </summary>
 		int req, ticks;
+		/// <summary>
+		/// Environment.TickCount when the last frame arrived; Tick closes the connection once
+		/// nothing has been heard for SilenceMs.
+		/// </summary>
+		volatile int heard;
+		/// <summary>
+		/// True on a reopened connection until the first RECEIVER_STATUS, which launches the app
+		/// again only if it is no longer running. Read and written on the session thread only.
+		/// </summary>
+		bool joining;
+		/// <summary>
+		/// A fresh object for each Connect. A session thread keeps going only while live is still
+		/// its own, so Disconnect and a later Connect both stop it. Null when there is no session.
+		/// </summary>
+		object live;
+		const int SilenceMs = 15000, RetryMs = 1000, MaxRetryMs = 30000, Retries = 8;
 		Action<string, double, string, object> reload; // the last Load, again with other subtitles
 		public volatile bool Connected;
+		/// <summary>
+		/// True while a lost connection waits to be reopened; DeviceName still names the device.
+		/// </summary>
+		public volatile bool Reconnecting;
 		public volatile string DeviceName = "", State = "NONE";
 		public double TimeMs, DurationMs, Volume;
 
@@ -238,29 +260,60 @@
 			lock (lk) devs.TryGetValue(id ?? "", out d);
 			if (d == null) return;
 			Disconnect();
-			new Thread(() => Session(d)) { IsBackground = true, Name = "cast-session" }.Start();
-		}
-
-		void Session(Dev d) {
+			object me = new object();
+			lock (lk) live = me;
+			new Thread(() => Session(d, me)) { IsBackground = true, Name = "cast-session" }.Start();
+		}
+
+		// Keeps one session to d alive until Disconnect or another Connect takes live away. A
+		// first connection that fails ends the session at once. Once a connection has been up,
+		// losing it starts retries that wait RetryMs, doubling up to MaxRetryMs, and give up
+		// after Retries failures in a row.
+		void Session(Dev d, object me) {
+			bool launch = true;
+			for (int fails = 0, wait = RetryMs; ; ) {
+				if (Run(d, me, launch)) { launch = false; fails = 0; wait = RetryMs; }
+				else if (launch || ++fails >= Retries) { lock (lk) if (live == me) Drop(); return; }
+				else wait = Math.Min(wait * 2, MaxRetryMs);
+				lock (lk) { if (live != me) return; Reconnecting = true; }
+				Thread.Sleep(wait);
+				lock (lk) if (live != me) return;
+			}
+		}
+
+		// One connection to d, from TCP connect to the end of the read loop. Returns true if the
+		// connection was published, so that Session knows whether to keep retrying.
+		bool Run(Dev d, object me, bool launch) {
 			TcpClient c = new TcpClient();
+			bool up = false;
 			try {
 				c.Connect(d.Ep);
 				SslStream s = new SslStream(c.GetStream(), false, (a, cert, chain, err) => true); // the device's certificate is self-signed
 				s.AuthenticateAsClient(d.Ep.Address.ToString());
 				// The connection is published only after the handshake, and until then Send drops
-				// messages. The timer's first tick comes after one second.
-				lock (lk) { tcp = c; ssl = s; DeviceName = d.Name ?? d.Id; beat = new Timer(_ => Tick(), null, 1000, 1000); }
+				// messages. The timer's first tick comes after one second. A session that has been
+				// disconnected or replaced meanwhile publishes nothing.
+				lock (lk) {
+					if (live != me) { c.Close(); return false; }
+					tcp = c; ssl = s; DeviceName = d.Name ?? d.Id; Reconnecting = false; heard = Environment.TickCount;
+					beat = new Timer(_ => Tick(), null, 1000, 1000);
+				}
+				up = true;
+				joining = !launch;
 				// The virtual connection to receiver-0 has to be opened before LAUNCH is sent on
-				// it.
+				// it. A reopened connection asks for the receiver status instead, and Handle joins
+				// the app's transport if the app is still running.
 				Send("receiver-0", NsConn, new { type = "CONNECT" });
-				Send("receiver-0", NsRecv, new { type = "LAUNCH", appId = App, requestId = ++req });
+				if (launch) Send("receiver-0", NsRecv, new { type = "LAUNCH", appId = App, requestId = ++req });
+				else Send("receiver-0", NsRecv, new { type = "GET_STATUS", requestId = ++req });
 				// Ends only by exception: end of stream, a bad frame, or the stream closed by
-				// Drop.
-				for (;;) Handle(Read(s));
+				// Reset, Drop or Tick. Every frame counts as a sign of life.
+				for (;;) { string[] m = Read(s); heard = Environment.TickCount; Handle(m); }
 			} catch { }
-			// If this connection is still the current one, Drop resets everything. If a newer
-			// session has replaced it, only this client is closed, so the newer one is left alone.
-			lock (lk) if (tcp == c) Drop(); else c.Close();
+			// If this connection is still the current one, Reset clears its state. If Disconnect
+			// or a newer connection has replaced it, only this client is closed.
+			lock (lk) if (tcp == c) Reset(); else c.Close();
+			return up;
 		}
 
 		static object G(object o, string k) {
@@ -282,6 +335,11 @@
 				if (level != null) Volume = Convert.ToDouble(level, CultureInfo.InvariantCulture);
 				object app = (G(st, "applications") as object[] ?? new object[0]).FirstOrDefault(a => (G(a, "appId") as string) == App);
 				string t = G(app, "transportId") as string;
+				// On a reopened connection the first receiver status decides: if the app stopped
+				// while the connection was down it is launched again, otherwise its transport is
+				// joined below.
+				if (joining && t == null) Send("receiver-0", NsRecv, new { type = "LAUNCH", appId = App, requestId = ++req });
+				joining = false;
 				// Only a transport id not seen before triggers CONNECT and GET_STATUS; repeated
 				// receiver statuses return here. Connected turns true only after that.
 				if (t == null || t == transport) return;
@@ -303,8 +361,17 @@
 			}
 		}
 
-		// Heartbeat every 5 s; while playing, the media status every second.
+		// Heartbeat every 5 s; while playing, the media status every second; a silent connection
+		// is closed.
 		void Tick() {
+			// The device answers every PING and sends its own, so SilenceMs without a frame means
+			// the connection is dead even if TCP has not noticed. Closing the stream and socket
+			// makes the session thread's Read throw, and that thread resets and reconnects. The
+			// subtraction is unchecked so that the wrap of TickCount does no harm.
+			if (unchecked(Environment.TickCount - heard) > SilenceMs) {
+				lock (lk) try { ssl?.Close(); tcp?.Close(); } catch { }
+				return;
+			}
 			// Runs on the timer thread. With a one-second period, every fifth tick sends the
 			// heartbeat PING.
 			if (++ticks % 5 == 0) Send("receiver-0", NsBeat, new { type = "PING" });
@@ -329,24 +396,36 @@
 		void Media(object msg) { string t = transport; if (t != null) Send(t, NsMedia, msg); }
 
 		/// <summary>
-		/// Both callers hold lk. Drop clears every connection field and the public state, so later
-		/// Sends and Media calls become no-ops.
-		/// </summary>
-		void Drop() {
+		/// Reset clears the fields of one connection, and both callers hold lk: the session thread
+		/// when its connection ends, and Drop. Later Sends and Media calls become no-ops until the
+		/// next connection is published; DeviceName stays so that a reconnect can still show it.
+		/// </summary>
+		void Reset() {
 			beat?.Dispose();
 			try { ssl?.Close(); tcp?.Close(); } catch { }
 			beat = null; ssl = null; tcp = null; transport = null; session = 0;
-			Connected = false; DeviceName = ""; State = "NONE"; TimeMs = DurationMs = 0;
+			Connected = false; State = "NONE"; TimeMs = DurationMs = 0;
+		}
+
+		/// <summary>
+		/// Ends the session for good under lk: Reset, then live, Reconnecting and DeviceName are
+		/// cleared so that the session thread stops instead of reconnecting.
+		/// </summary>
+		void Drop() {
+			Reset();
+			live = null; Reconnecting = false; DeviceName = "";
 		}
 
 		public void Disconnect() {
 			lock (lk) {
-				// lk is reentrant, so the Sends inside the lock work. After Drop the session
-				// thread's Read fails, and its final check finds tcp no longer equal to its
-				// client.
-				if (ssl == null) return;
-				if (transport != null) Send(transport, NsConn, new { type = "CLOSE" });
-				Send("receiver-0", NsConn, new { type = "CLOSE" });
+				// lk is reentrant, so the Sends inside the lock work. The CLOSE messages go out
+				// only while a connection is open, but Drop runs in any case, so a session waiting
+				// to reconnect stops as well. After Drop the session thread's Read fails, its final
+				// check finds tcp no longer equal to its client, and it sees live taken away.
+				if (ssl != null) {
+					if (transport != null) Send(transport, NsConn, new { type = "CLOSE" });
+					Send("receiver-0", NsConn, new { type = "CLOSE" });
+				}
 				Drop();
 			}
 		}
